The binary index reader accepts header values it should reject. A width or height above the signed 32-bit range ends up as a negative resolution. A zero, negative, NaN or infinite frame rate is passed straight into the recording. A tick count beyond DateTime's range fails with ArgumentOutOfRangeException rather than being reported as bad data like an unknown codec is.

A damaged or half-written index file should be rejected as invalid data, so the folder scan skips that folder consistently. It should not produce a recording with impossible values or fail with an unrelated exception type.

Today ExtractRecordingFromIndexFile reads the 40-byte header into plain locals: `stopTicks` and `startTicks` as ulong, `width` and `height` as uint, and `fps` as double. It then copies them into the Recording almost unchecked. Only the codec code is validated. An unmatched code throws InvalidDataException, and the file's own header comment says this is what makes the base scan skip the folder. Every other field is trusted, even though the header format gives no guarantee that the bytes are sane. The file may also be opened with FileShare.ReadWrite while another process is still writing it.

The dimension handling is the clearest defect. `(int)width` runs in the default unchecked context, so any width of 2147483648 or more silently wraps. A width field of 0x80000000 gives Resolution.Width = -2147483648 today. A zero width or height also goes through, leaving a 0×0 resolution that nothing downstream can use. For `fps`, a header holding NaN, infinity, zero or a negative number becomes recording.Fps unchanged, and any consumer that divides by the frame rate or steps through frames by it will misbehave.

The timestamps fail differently. `(long)startTicks` wraps for values above long.MaxValue, and `new DateTime(...)` throws ArgumentOutOfRangeException for negative results and for anything above DateTime.MaxValue.Ticks. A start field of all 0xFF bytes becomes -1 after the cast, and the constructor throws. The existing comment admits this. The trouble is the exception type. The skip behaviour is documented for InvalidDataException, and the base scan probably treats that case as "bad folder". Whether it handles ArgumentOutOfRangeException the same way still has to be checked. Either way, one corrupt header should not surface as an argument error from the framework.

So I want every header field rejected with InvalidDataException when its value is impossible, matching how the codec is already handled. I considered clamping instead, such as capping dimensions or substituting a default frame rate. That would invent data the file never held and hide corruption. The codec check sets the precedent: unusable data throws and the folder is skipped. I also considered one validation block right after the reads. I prefer placing each check next to the assignment it guards, as the codec check already does, so each field's rule sits beside its use and the comments stay local.

The checks are as follows. For the frame rate, `!(fps > 0)` rejects zero, negatives and NaN in one comparison, and `double.IsInfinity(fps)` covers the infinities. For the resolution, zero is rejected, and so is anything above `int.MaxValue`, which is exactly the range where the `(int)` cast would wrap. For the ticks, both values are compared against `(ulong)DateTime.MaxValue.Ticks`. Every value at or below that bound converts to a non-negative long that the DateTime constructor accepts, so the ArgumentOutOfRangeException path can no longer be reached from this file. The messages include the offending values and `indexFilename`, which is more useful in a scan over many folders than the bare codec string.

I am deliberately not checking that the stop time is at or after the start time. The index may be read while a writer still holds it open, and a recording in progress probably has no final stop time yet. Rejecting it would hide live recordings. Valid files behave exactly as before: a header with width 1920, height 1080, fps 25.0 and in-range ticks produces the same Recording as now. The order of the checks means a file with both an unknown codec and a bad frame rate reports the frame rate first, because the frame rate check runs before the codec lookup.

Two comments become wrong and need to change. The file header currently names only the unknown codec as the reason to throw. The timestamp comment says out-of-range counts throw ArgumentOutOfRangeException. Both must describe the new InvalidDataException behaviour.

Tests should build 40-byte headers in memory and check the following. Width 0x80000000 throws InvalidDataException instead of yielding a negative width. Height 0 throws. NaN, 0.0 and -1.0 frame rates throw. A start tick of ulong.MaxValue, or of DateTime.MaxValue.Ticks + 1, throws InvalidDataException rather than ArgumentOutOfRangeException. DateTime.MaxValue.Ticks itself still parses. A normal header still round-trips every field unchanged.

@@ -2,8 +2,10 @@
  * Reads a fixed-layout binary index file from each recording folder and turns it into a Recording
  * for the base class's folder scan. The base constructor calls FillResolutionPaths, and this
  * override supplies folder names from static fields. ExtractRecordingFromIndexFile reads seven
- * fields in order, then decodes the codec code and the timestamps. An unknown codec throws, which
- * makes the base scan skip that folder.
+ * fields in order, then decodes the codec code and the timestamps. An unknown codec, a frame rate
+ * that is not a positive finite number, a zero width or height or one beyond Int32 range, or a
+ * tick count beyond DateTime's range throws InvalidDataException, which makes the base scan skip
+ * that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
                 recording.Name = indexFilename;
                 recording.Quality = 100;
 
+                // A frame rate that is zero, negative, NaN or infinite cannot describe a recording.
+                if (!(fps > 0) || double.IsInfinity(fps))
+                {
+                    throw new InvalidDataException(string.Format("Invalid frame rate {0} in {1}", fps, indexFilename));
+                }
+
                 recording.Fps = fps;
 
                 // Each codec byte is stored bitwise-inverted and is flipped back before ASCII
@@ -103,11 +111,25 @@
                 recording.Audio = AudioEncoder.None;
                 recording.Render = Render.Crop;
 
+                // Dimensions are stored unsigned; zero is meaningless and anything above
+                // int.MaxValue would wrap to a negative value when cast.
+                if (width == 0 || height == 0 || width > int.MaxValue || height > int.MaxValue)
+                {
+                    throw new InvalidDataException(string.Format("Invalid resolution {0}x{1} in {2}", width, height, indexFilename));
+                }
+
                 recording.Resolution.Width = (int)width;
                 recording.Resolution.Height = (int)height;
 
-                // Both tick counts are taken as DateTime ticks and marked UTC without conversion;
-                // a count outside DateTime's range throws ArgumentOutOfRangeException.
+                // Both tick counts are taken as DateTime ticks and marked UTC without conversion.
+                // A count beyond DateTime.MaxValue would wrap when cast or make the DateTime
+                // constructor throw, so it is rejected as invalid data instead.
+                ulong maxTicks = (ulong)DateTime.MaxValue.Ticks;
+                if (startTicks > maxTicks || stopTicks > maxTicks)
+                {
+                    throw new InvalidDataException(string.Format("Recording ticks out of range (start {0}, stop {1}) in {2}", startTicks, stopTicks, indexFilename));
+                }
+
                 recording.StartTime = DateTime.SpecifyKind(new DateTime((long)startTicks), DateTimeKind.Utc);
                 recording.StopTime = DateTime.SpecifyKind(new DateTime((long)stopTicks), DateTimeKind.Utc);
 
